While the screen-crack round is pending, the delete button correctly does nothing, but the confirm button still hides the image preview and saves a screenshot to the gallery. The prank then refuses to close, so the screen is left half torn down. Confirm should be blocked exactly as delete is until the next round starts, with no preview change and no gallery save.

Confirm and delete should both be ignored while disableInteraction is set. Today only the delete path honours that. The delete click goes straight to PrankClose, whose first check returns early when disableInteraction is true. The confirm click goes to SaveImageAndPrankClose, which has no check. It sets imagePreviewGUI inactive, starts a gallery save, and only reaches PrankClose from the ImageSaved callback, where the same check then returns early. The comment in PrankClose says its guard "also blocks the save path", but it blocks only the closing step. It does not stop the two side effects that run first.

Take a round where the capture using the last sprite has just set disableInteraction and the crack is scheduled. If the user taps confirm in that window, the present code hides imagePreviewGUI and writes a screenshot to the gallery. When ImageSaved calls PrankClose, it returns at once. r_snapShotImg, r_prankOverlay and r_imagePreviewGUI stay active, the HUD camera is not hidden, and InitCameraUI is never called. The screen keeps the recorded copies but loses the normal preview. A tap on delete in the same window changes nothing. With the fix, a confirm tap in that window also changes nothing: the preview stays up, no save is started, and the crack plays over an intact preview. In a round where disableInteraction is false, confirm behaves exactly as before. It hides the preview, saves, and closes through the callback.

The fix belongs at the top of SaveImageAndPrankClose: return early when disableInteraction is set, before anything else runs. I considered moving the imagePreviewGUI change into PrankClose behind its guard. That would still start a gallery save during the crack round, and the save is the user-visible side effect that matters most. Skipping the confirm in the callback would not help either, because by then both side effects have already happened. One check at the start of the confirm handler keeps confirm and delete symmetric and leaves PrankClose unchanged. PrankClose still needs its own guard for the delete path and for a save callback that arrives late.

One edge case is a save started in an ordinary round whose callback arrives after a later capture has set disableInteraction. PrankClose's guard still stops the close in that case, which fits what the flag is for. Nothing else in the class has to change. The flag is still cleared only by PrankStart, so once the next round starts, confirm works again. The comment in PrankClose claims its guard is the only one and that it blocks the save path. That is no longer accurate, so it needs rewording to describe both guards.

A test should drive three captures with three sprites, fire ImagePreview_ConfirmClick before BreakScreen runs, and assert three things: imagePreviewGUI is still active, no gallery save was requested, and the r_ objects are unchanged. A second test should fire confirm after a new PrankStart and assert that the normal close sequence runs.

@@ -138,6 +138,12 @@
 
     void SaveImageAndPrankClose()
     {
+        // During the crack round confirm must do nothing, just like delete. Without this check
+        // the preview would be hidden and a screenshot saved, while PrankClose then returns early
+        // and leaves the r_ copies and the HUD camera on screen.
+        if (disableInteraction)
+            return;
+
         imagePreviewGUI.SetActive(false);
         // The gallery save runs first and its callback closes the prank. The saved flag passed to
         // ImageSaved is ignored.
@@ -151,8 +157,8 @@
     
     void PrankClose()
     {
-        // This is the only guard against closing during the crack round, and it also blocks the
-        // save path.
+        // SaveImageAndPrankClose checks the same flag before saving, so this guard covers the
+        // delete path and any save callback that arrives after a crack round has started.
         if (disableInteraction)
             return;
 
